On databases without nested transaction support, rolling back an inner transaction has no lasting effect. The inner rollback reports nothing, and the outer commit then stores the very statements that the inner code wanted undone, so half-finished work can end up in the data.

An inner rollback must make the whole surrounding transaction impossible to commit. Committing the outermost level must then undo everything and fail with an InvalidOperationException that says why. Callers should also be able to ask beforehand whether the open transaction can still be committed. Databases with real nested transactions keep their present behaviour.

The problem sits in how nested levels are counted. When supportsCascadingTransactions is false and a transaction is already on the stack, BeginTransactionInternal raises _dummyTransactions and returns. That is reasonable for begins and commits, because only the outermost commit has to reach the database. RollBackTransactionInternal treats such a level in the same way, though: it lowers _dummyTransactions and returns false. Nothing remembers that somebody asked for a rollback.

Take the sequence Begin, Begin, Rollback, Commit on a database without nested support. After the two begins, the stack holds one transaction and _dummyTransactions is 1. The rollback lowers the counter to 0 and returns false. The commit then finds no counted level, pops the real transaction, calls trans.Commit() and returns true. Every statement of the inner level is now stored, although the inner code rolled it back.

This is worse than an ordinary missing feature, because neither side can notice it. The inner code believes that its statements are gone, and the outer code receives a successful commit. The false returned by the rollback only says that the outermost transaction has not ended, so it is no warning.

One alternative is to undo only the inner level with a savepoint. IDbTransaction offers Commit and Rollback but nothing for savepoints, so this class would need provider-specific SQL or new hooks in every subclass. A second alternative is to roll back the real transaction as soon as the inner rollback arrives. The outer code would then carry on with statements outside any transaction, and those could be stored one by one. That is more dangerous than the present fault.

I therefore choose to mark the transaction. An inner rollback on a counted level records that the real transaction can only be rolled back. The transaction stays open, later statements still run inside it, and the outermost end decides the outcome. If the outermost end is a rollback, it proceeds as usual. If it is a commit, it rolls back and throws an InvalidOperationException. Returning normally from that commit would hide the loss from the caller.

The mark is an integer, _rollbackOnlyLevel, and not a plain flag, because the nesting level makes the exception message useful. The level is the sum of _transactions.Count and _dummyTransactions, taken before the counter is lowered. In the sequence above that gives 1 + 1 = 2, so the final commit reports the nested transaction at level 2. Only the first such rollback is recorded, since later ones are often mere consequences of it.

With three begins the counter is 2. If the innermost level rolls back, the mark becomes 1 + 2 = 3 and the counter drops to 1. A commit of the middle level lowers the counter to 0 and returns false, and the outermost commit throws and names level 3. Under the present code that last commit simply succeeds. If the middle level rolls back as well, the mark stays at 3, and an outermost rollback then returns true without any exception.

The middle commit deliberately stays silent. It would be tempting to throw there, because its work is already lost. However, that commit has used up its own counted level, and a caller that catches the exception and rolls back would use up one more. That extra rollback would end the level above too early, and the begins and ends would no longer match. Only the outermost commit can throw safely.

At the outermost level the same catch-and-rollback pattern is harmless. The commit pops the transaction before it throws, so the stack is empty, and a following RollBackTransactionInternal hits its first check and returns true. For this reason I do not leave the doomed transaction on the stack and rely on the caller to roll it back. A caller that only commits, with no handler, would otherwise keep it open.

The exception has a side effect on the connection. A return value of true tells the caller that the outermost transaction has ended and that the connection may be closed, but a method that throws returns nothing. The header comment says that ExecuteNonQuery closes the connection afterwards when pooling is on, so I follow the same rule here and call CloseConnection if UseConnectionPooling is set. The call sits in a finally block, so it also happens when the database rollback itself fails. A caller that rolls back afterwards probably triggers a second close, and it should be checked that CloseConnection tolerates this.

The mark must never leak into the next transaction. Both ending methods now take the transaction from the stack through one small helper, PopTransaction, which resets the mark as soon as the stack is empty. The reset happens before Commit or Rollback is called on the transaction. If the database call throws, the next Begin still starts clean, as the transaction has already left the stack at that point today.

Callers may want to know the state before they try to commit, for example to skip further work that would be discarded. A public read-only property, IsRollbackOnly, answers that. I do not make statements fail on a doomed transaction, because several subclasses have their own ExecuteNonQuery, and a check in only one place would be inconsistent. A further Begin is also still accepted, so that its matching end finds a counted level.

Databases with real nested transactions are unaffected. There the counter is never raised, so the branch that sets the mark is not reached, and each inner rollback works on its own transaction. The signatures of the three internal methods stay the same, which matters because SQLServerCEDatabase overrides BeginTransactionInternal and calls the base version. _dummyTransactions and _transactions also keep their names and meaning for subclasses. The header comment and the comment in BeginTransactionInternal have to describe the new rule.

A test needs a subclass with a fake connection that counts Commit and Rollback calls. Begin, Begin, Rollback, Commit should give zero commits, one rollback and an InvalidOperationException, and IsRollbackOnly should be true before the last call and false after it. A new Begin and Commit on the same object must then succeed. The three-level case should confirm that the middle commit returns false without throwing and that the message names level 3. Begin, Begin, Commit, Commit must still end in exactly one real commit, and with supportsCascadingTransactions set to true an inner rollback must leave the outer commit working.

@@ -6,7 +6,8 @@
  * entry, runs it under the optional connection lock and closes the connection afterwards when
  * pooling is on. BeginTransactionInternal pushes a transaction that stays on the stack until the
  * commit or rollback method pops it. Where nested transactions are not supported, inner begins
- * only raise a counter.
+ * only raise a counter. An inner rollback then dooms the one real transaction: it can no longer be
+ * committed, and the outermost commit rolls it back and throws.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,12 @@
     /// these before the stack is touched.
     /// </summary>
     protected int _dummyTransactions;
+    /// <summary>
+    /// Level of the first nested rollback that had no real transaction of its own to undo. The
+    /// outermost transaction is level 1, the first nested one is level 2. Zero means that the open
+    /// transaction can still be committed.
+    /// </summary>
+    private int _rollbackOnlyLevel;
     protected Stack<IDbTransaction> _transactions = new Stack<IDbTransaction>();
     
     public AdoDotNetDatabase(DBEnvironment dbenvironment) : base(dbenvironment) {
@@ -68,6 +75,18 @@
 			}
 		}
 
+		/// <summary>
+		/// True once a nested transaction without a real transaction of its own has been rolled
+		/// back. The work done since the outermost begin can then no longer be committed: the
+		/// outermost commit rolls back and throws. The value returns to false when the outermost
+		/// transaction ends.
+		/// </summary>
+		public bool IsRollbackOnly {
+			get {
+				return this._rollbackOnlyLevel > 0;
+			}
+		}
+
 		public override bool IsInTransaction {
 			get {
 				if (this._transactions.Count > 0 || this._dummyTransactions > 0)
@@ -81,7 +100,9 @@
 
       // Without nested support, Begin, Begin, Commit, Commit runs one real transaction. The second
       // Begin sets the counter to 1. The first Commit lowers it and returns false, and the second
-      // Commit pops and commits.
+      // Commit pops and commits. With Begin, Begin, Rollback, Commit the Rollback dooms the real
+      // transaction, and the Commit rolls it back and throws. A Begin on a doomed transaction is
+      // still counted, so that every begin keeps its matching end.
       if (!supportsCascadingTransactions && (this._transactions.Count > 0)) {
         this._dummyTransactions++;
         return;
@@ -92,38 +113,94 @@
 
     }
 		
+    /// <summary>
+    /// Ends the innermost level and discards its work. A level that only raised the counter cannot
+    /// be undone alone, so it dooms the real transaction around it.
+    /// </summary>
+    /// <returns>True when no transaction is open any more.</returns>
     protected internal override Boolean RollBackTransactionInternal() {
 
 			if (_transactions.Count == 0)
 				return true;
 
       if (this._dummyTransactions > 0) {
+        // Only the first nested rollback is recorded, later ones are often its consequence.
+        if (this._rollbackOnlyLevel == 0)
+          this._rollbackOnlyLevel = this._transactions.Count + this._dummyTransactions;
+
         this._dummyTransactions--;
         return false;
       }
 
-			IDbTransaction trans = _transactions.Pop();
+			IDbTransaction trans = PopTransaction();
 			trans.Rollback();
       // True tells the caller that the outermost transaction has ended, so the connection may be
       // closed.
       return this._transactions.Count == 0;
 		}
 		
+    /// <summary>
+    /// Ends the innermost level and keeps its work, provided that no nested level has doomed the
+    /// real transaction.
+    /// </summary>
+    /// <returns>True when no transaction is open any more.</returns>
+    /// <exception cref="InvalidOperationException">
+    /// The outermost level was to be committed after a nested rollback. The transaction has been
+    /// rolled back and is no longer open.
+    /// </exception>
     protected internal override Boolean CommitTransactionInternal() {
 
 			if (_transactions.Count == 0)
 				return true;
 
       if (this._dummyTransactions > 0) {
+        // Does not throw on a doomed transaction. A caller that answers the exception with a
+        // rollback would end the level above, because this commit has used up its own level.
         this._dummyTransactions--;
         return false;
       }
 
-      IDbTransaction trans = _transactions.Pop();
+      if (this.IsRollbackOnly) {
+        int level = this._rollbackOnlyLevel;
+        RollBackDoomedTransaction();
+        throw new InvalidOperationException("The transaction was rolled back instead of committed, "
+          + "because the nested transaction at level " + level + " had been rolled back.");
+      }
+
+      IDbTransaction trans = PopTransaction();
 			trans.Commit();
 
       return this._transactions.Count == 0;
 		}
+
+    /// <summary>
+    /// Takes the innermost real transaction off the stack. When the stack is empty afterwards, the
+    /// rollback-only mark is cleared too, so it cannot reach the next transaction even if the
+    /// database fails to end this one.
+    /// </summary>
+    private IDbTransaction PopTransaction() {
+      IDbTransaction trans = this._transactions.Pop();
+      if (this._transactions.Count == 0)
+        this._rollbackOnlyLevel = 0;
+
+      return trans;
+    }
+
+    /// <summary>
+    /// Rolls back the real transaction in place of a commit that is no longer possible.
+    /// </summary>
+    private void RollBackDoomedTransaction() {
+      try {
+        PopTransaction().Rollback();
+      }
+      finally {
+        // The commit ends with an exception and cannot return true, so the caller is not told
+        // that the connection may be closed.
+        if (this.UseConnectionPooling) {
+          CloseConnection();
+        }
+      }
+    }
 
 		public override String ConvertToDistinctSql(String tmpSelect) {
 			if (tmpSelect.Length > "SELECT".Length) {
